The campaign can only report its star and completion figures as grand totals: stars earned, the star maximum and the completed mission count, all summed over every episode. Episode screens, which already receive both the scenario and their episode, have no way to ask how far that one episode has come. The three-star maximum is also a bare number buried in a total. The scenario should answer the same questions for a single episode and give overall progress. Every existing total must keep returning exactly what it returns today.

The Stats region of GameScenario has three read-only properties. StarsCount walks the flattened Missions list and adds m.Data.Raiting for every mission whose IsCompleted is true. TotalStarsCount returns Missions.Count * 3, and a comment explains that three is the per-mission maximum. CompletedMissionsCount walks the same list and counts completed missions. All three work only on the flattened list. The counting logic is written twice, once for stars and once for completions, and the rule that only completed missions contribute their rating exists only as a comment inside one loop.

The gap is that nothing is scoped to an episode. The episode view is handed both the scenario and one Episode, yet the only star figure it can show is gameScenario.StarsCount, which is the campaign-wide sum. To show "stars earned in this episode out of the maximum for it", a view would have to copy the filter, the Raiting lookup and the magic 3 into its own code. The completion figure has the same problem. This is the scenario's own job. It already owns the mission numbering, the mapping from mission to episode and the star rule, so per-episode figures belong here next to the campaign totals.

My first step is to give the maximum a name. A public constant maxStarsPerMission, with the value 3, sits beside configAssetName and uses the same lower-camel naming that constant already has. TotalStarsCount becomes Missions.Count * maxStarsPerMission, and the per-episode maximum uses the same constant. That keeps the two maxima from drifting apart if the rating scale ever changes. The old comment saying the total assumes three stars per mission is dropped, because the constant's own summary now says it.

Next, the star rule moves into one place. GetMissionStars(Mission) returns mission.Data.Raiting when the mission is completed and 0 otherwise, and it carries the comment that used to sit inside the StarsCount loop. It is public because a view listing missions will want exactly this number for each one, and because it is the natural thing to unit test on its own. I considered making it static, but the other queries in the class, such as GetMissionNum and GetEpisodeNum, are instance methods called through Instance, so I keep the same shape.

With that in place, the two loops become private helpers that take any IEnumerable<Mission>: CountStars sums GetMissionStars, and CountCompletedMissions counts IsCompleted. StarsCount then reduces to CountStars(Missions), and CompletedMissionsCount reduces to CountCompletedMissions(Missions). The per-episode methods call the same helpers with episode.Missions. I take IEnumerable rather than List so that both the cached flattened list and an episode's own collection fit without copying. The parameter is named missionList so it does not shadow the private missions cache field.

The new per-episode queries are GetStarsCount(Episode), GetTotalStarsCount(Episode), GetCompletedMissionsCount(Episode), GetProgress(Episode) and IsFullyStarred(Episode). They sit in their own region, so the campaign-wide properties stay together and the episode overloads read as a family. On the campaign side I add CompletedEpisodesCount, which counts episodes whose IsCompleted is true (the same flag Update already uses to make the next episode available), and Progress, the completed share of all missions. The campaign totals stay as properties because existing callers read them as properties. The episode variants have to be methods because they take an argument.

Progress is a ratio, so a private GetRatio(part, whole) returns a float and returns 0 when whole is zero or less. Without that guard, an episode configured with no missions would turn 0/0 into NaN, and NaN shown in a progress bar or compared with a threshold behaves badly. Zero is the safer reading for "nothing to do yet". For the same reason, IsFullyStarred requires at least one mission before it compares earned stars against the maximum. Otherwise an empty episode would count as fully starred because 0 >= 0.

IsFullyStarred uses >= rather than ==. Raiting is stored data and nothing in this class clamps it, so a value above the maximum should still count as full rather than silently failing. I deliberately do not clamp Raiting inside GetMissionStars. Doing so would change what StarsCount returns today for any stored rating above three, and the task is explicit that existing totals must not move. StarsCount also feeds TryOpen inside Update, so clamping could even change which episodes open.

Take a concrete example: two episodes. Episode A has two missions, both completed, rated 3 and 2. Episode B has one mission that is not completed. Today StarsCount is 5, TotalStarsCount is 3 * 3 = 9 and CompletedMissionsCount is 2, and nothing answers for A or B alone. With the new lines those three values are unchanged: CountStars gives 3 + 2 + 0 = 5, 3 * maxStarsPerMission = 9, and the count is 2. GetStarsCount(A) is 5, GetTotalStarsCount(A) is 6 and GetProgress(A) is 1.0. For B, GetStarsCount is 0, GetTotalStarsCount is 3, GetProgress is 0.0 and IsFullyStarred is false. Progress is 2 / 3, about 0.667. CompletedEpisodesCount is probably 1, since A's IsCompleted most likely follows from all of its missions being done. That depends on Episode and still has to be checked.

A second example covers the degenerate case: an episode with an empty mission list. GetStarsCount and GetCompletedMissionsCount return 0, GetTotalStarsCount returns 0, GetProgress returns 0f instead of NaN, and IsFullyStarred is false. For the whole campaign with no missions, Progress is also 0f. The other campaign totals behave as before in that case, and IsLastMission still throws as its comment says. That behaviour is outside this task, and I leave it alone.

The per-episode methods read episode.Missions.Count and pass episode.Missions to the helpers. That collection is probably a List<Mission>, because the existing code already calls Contains on it and hands it to AddRange. Passing null for the episode throws a NullReferenceException, just as GetEpisode's loop over real episodes never passes null. Callers get their Episode objects from Episodes or from the event arguments, so I add no special path for null. An episode from another scenario would simply be measured on its own missions, which is harmless.

None of the public members that other code uses change: StarsCount, TotalStarsCount, CompletedMissionsCount, Missions, the Get*Num methods and the events all keep their names, signatures and values. The Update loop still reads this.StarsCount each time it tries to open an episode, and it now takes the same path through CountStars with the same result. The header comment gains a sentence saying the stats cover both the whole campaign and single episodes, so it still describes the class. No saved data or config format is touched: Raiting is only read.

Tests should pin the example above. The three campaign totals must equal the old hand-computed values. The per-episode figures for a fully completed episode and an untouched one must come out as shown. GetProgress and Progress must return exactly 0 for empty inputs, and IsFullyStarred must be false for an empty episode and true once every mission holds the maximum rating. One more case: a completed mission rated 0 still counts toward CompletedMissionsCount and GetCompletedMissionsCount but adds nothing to the star counts. That proves the completion and star paths are independent.

@@ -3,7 +3,8 @@
  * Resources. The constructor creates one Episode for each episode config, and each Episode creates
  * its Missions. Update is then run once so the first availability and opening are in place.
  * Episodes and missions report back through the internal Notify methods, which forward to the
- * public events.
+ * public events. The Stats region answers star and completion queries, for the whole campaign and
+ * for single episodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class GameScenario
 {
     public const string configAssetName = "GameScenario";
+
+    /// <summary>
+    /// Highest rating a single mission can award. Used for the star totals, both campaign-wide
+    /// and per episode.
+    /// </summary>
+    public const int maxStarsPerMission = 3;
 
     public System.Action<GameScenario, Episode> episodeStateUpdated;
     public System.Action<GameScenario, Episode, Mission> missionUnlocked;
@@ -139,19 +146,20 @@
 
     #region Stats
 
+    /// <summary>
+    /// Stars a mission currently contributes: its stored rating once completed, zero otherwise.
+    /// </summary>
+    public int GetMissionStars(Mission mission)
+    {
+        // Only completed missions count, each contributing its stored rating.
+        return mission.IsCompleted ? mission.Data.Raiting : 0;
+    }
+
     public int StarsCount
     {
         get
         {
-            int stars = 0;
-            foreach (var m in Missions)
-            {
-                // Only completed missions count, each contributing its stored rating.
-                if (m.IsCompleted)
-                    stars += m.Data.Raiting;
-            }
-
-            return stars;
+            return CountStars(Missions);
         }
     }
 
@@ -159,8 +167,7 @@
     {
         get
         {
-            // Assumes a maximum of three stars for each mission.
-            return Missions.Count * 3;
+            return Missions.Count * maxStarsPerMission;
         }
     }
 
@@ -168,16 +175,74 @@
     {
         get
         {
+            return CountCompletedMissions(Missions);
+        }
+    }
+
+    public int CompletedEpisodesCount
+    {
+        get
+        {
             int count = 0;
-            foreach (var m in Missions)
-            {
-                if (m.IsCompleted)
+            foreach (var e in Episodes)
+            {
+                if (e.IsCompleted)
                     count++;
             }
 
             return count;
         }
     }
+
+    /// <summary>
+    /// Share of completed missions in the whole campaign, from 0 to 1. Zero when there are no
+    /// missions.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return GetRatio(CompletedMissionsCount, Missions.Count);
+        }
+    }
+    #endregion
+
+    #region Episode stats
+
+    public int GetStarsCount(Episode episode)
+    {
+        return CountStars(episode.Missions);
+    }
+
+    public int GetTotalStarsCount(Episode episode)
+    {
+        return episode.Missions.Count * maxStarsPerMission;
+    }
+
+    public int GetCompletedMissionsCount(Episode episode)
+    {
+        return CountCompletedMissions(episode.Missions);
+    }
+
+    /// <summary>
+    /// Share of completed missions in the episode, from 0 to 1. Zero for an episode without
+    /// missions.
+    /// </summary>
+    public float GetProgress(Episode episode)
+    {
+        return GetRatio(GetCompletedMissionsCount(episode), episode.Missions.Count);
+    }
+
+    /// <summary>
+    /// True when every mission of the episode holds the maximum rating. An episode without
+    /// missions is never fully starred.
+    /// </summary>
+    public bool IsFullyStarred(Episode episode)
+    {
+        return episode.Missions.Count > 0
+            && GetStarsCount(episode) >= GetTotalStarsCount(episode);
+    }
+
     #endregion
 
     #region Update methods
@@ -208,6 +273,43 @@
 
     #endregion
 
+    #region Helpers
+
+    private int CountStars(IEnumerable<Mission> missionList)
+    {
+        int stars = 0;
+        foreach (var m in missionList)
+        {
+            stars += GetMissionStars(m);
+        }
+
+        return stars;
+    }
+
+    private int CountCompletedMissions(IEnumerable<Mission> missionList)
+    {
+        int count = 0;
+        foreach (var m in missionList)
+        {
+            if (m.IsCompleted)
+                count++;
+        }
+
+        return count;
+    }
+
+    private static float GetRatio(int part, int whole)
+    {
+        if (whole <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)part / whole;
+    }
+
+    #endregion
+
     static GameScenario instance;
 
     private List<Mission> missions;
